When a form has been bound and the caller then changes RowIndex, the controls keep showing the old row while every edit goes into the new one. A user looking at one order can therefore overwrite another. Setting RowIndex after binding should make the bound controls show that row, without the move itself altering the table. An index with no readable row should leave the controls as they are. Calling DoCorrespond again must also be safe: refilling a control must not write to the table, and controls bound to an earlier table must stop writing into the new one.

RowIndex is a plain auto-property today, and it is read in two places: once when a control is filled, and again inside the TextChanged handler each time the user edits. Those two reads can disagree. The fill happens only during DoCorrespond, so assigning RowIndex later redirects the writes but leaves the display alone. The object then shows one row and edits another, and nothing signals it.

A small case makes it concrete. Take a table whose OrderNo column holds "A1" in row 0 and "B7" in row 1, with txtOrderNo bound to that column at index 0. The box shows "A1". The caller sets RowIndex to 1; under the present lines the box still shows "A1". The user types a 2, the handler runs with the new index, and row 1 becomes "A12", so "B7" is gone. What I want is that the assignment puts "B7" in the box and leaves the table untouched, so that typing an 8 afterwards stores "B78" in row 1.

The obvious workaround, calling DoCorrespond again after changing the index, is not sound either. The handler is an anonymous lambda that nobody can detach, so the first call's handler is still attached when the second call sets Text. The refill then goes through the old handler and writes into the table. With an integer Qty column holding 5 in row 0 and null in row 1, the refill changes the text from "5" to an empty string, and the old handler tries to store that empty string in an integer column, which throws an ArgumentException. Each further call also stacks one more handler on the same control. The comment that the initial fill does not write back holds only for the first binding.

So the setter has to do the refresh, and the refresh needs to know which controls are bound and to which column. The shareDataControl list already collects the controls, yet the column name lives only in each lambda's closure. I turn the field into a dictionary from control to column name. That gives a single named handler, WriteBack, what it needs to find its column, and gives ShowRow everything it needs to refill. Recomputing the column from the control's name on each use would also work, but the binding would then follow a later rename of the control, which the captured variable does not do today.

During a move the handlers must stay quiet, otherwise a null integer would hit the same conversion failure as above. I use an isShowing flag that WriteBack checks first, set around the loop and cleared in a finally block. Without the finally, an exception from some other TextChanged listener would leave write-back switched off for good, and edits would vanish silently. The flag also means that if another listener sets a second bound control during the move, that text is not stored. I think that is right, since moving to a row should not modify it, though such a control could then show a computed value the table does not hold.

The index itself needs care. Today the setter accepts anything, and a caller may well set RowIndex for a table it is just about to bind, while the old, shorter table is still in place. Throwing from the setter would break that order of calls. ShowRow therefore returns without touching the controls when nothing is bound yet, when the index is negative or not below the row count, or when the row is marked deleted, because reading a deleted row's current values throws. The index is stored in every case, and typing against a missing row still fails in the handler as it does now.

Rebinding splits into two cases. With the same table I keep the existing bindings, because a caller may probably bind two panels to one table through one object, and both should keep working and now move together. In that case FillList detaches WriteBack before setting Text and attaches it again afterwards, so the refill never writes and the handler is never doubled. I read the cell into a local first, so a bad index throws before the control's handler has been touched.

With a different table, the earlier controls are detached and forgotten before dtEdit is replaced. At present their handlers read the dtEdit field, so a control filled from the first table writes its edits into the second, or throws if the column is not there. Keeping them would also make ShowRow look up columns the new table may lack. This is a visible difference for anyone who binds two tables through one object, but what it removes is edits landing in the wrong table.

I considered going further and listening to the table's own change events, so that values set in code would also appear in the controls. That ties the lifetime of the form to the table and raises questions about half-typed numbers being reformatted. The mismatch between the shown row and the written row is the harmful part, and it can be cured without that, so I leave it out. The header comment, which says to set RowIndex before DoCorrespond, needs to describe both uses.

A test should bind a TextBox to a two-row table, set RowIndex to 1 and check both the text and that the row states are unchanged, then edit and check that only row 1 differs. It should also move onto a null integer cell and set an index past the end, expecting no exception and unchanged text for the latter. Two more cases matter: a second DoCorrespond on the same table at a null integer cell, and one with a different table, after which an edit in a control from the first binding must leave the new table alone.

@@ -2,8 +2,8 @@
  * Binds one DataTable row to controls inside a container. DoCorrespond stores the table and walks
  * the control tree recursively. Each control tagged with TagKey, whose name minus its first three
  * characters is a column, is filled from that column and writes edits back through TextChanged.
- * RowIndex picks the row that is shown, so set it before DoCorrespond; the write-back handler
- * reads it again on each change.
+ * RowIndex picks the row that is shown and edited. Set it before DoCorrespond to choose the first
+ * row, or afterwards to move the bound controls to another row.
  */
 namespace Belvotra.PackMage.Common
 {
@@ -41,14 +41,29 @@
     /// </summary>
     public class DataTableRespondToCtrl
     {
-        private List<Control> shareDataControl;
+        private readonly Dictionary<Control, string> shareDataControl = new Dictionary<Control, string>();  //已绑定的控件及其列名
+        private int rowIndex;
+        private bool isShowing;     // True while ShowRow fills the controls, so that nothing is written back.
         private DataTable dtEdit;
         /// <summary>
         /// It is static, so changing it affects every instance. The comparison ignores case, so
         /// Share and SHARE both match.
         /// </summary>
         public static string TagKey = "Share";  //定义标记字符（设置为此字符的控件都绑定）
-        public int RowIndex { get; set; }   //定义数据表中的行索引
+        /// <summary>
+        /// 定义数据表中的行索引
+        /// Setting it after DoCorrespond shows that row in the bound controls. An index without a
+        /// readable row is stored, but the controls keep their text.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowIndex; }
+            set
+            {
+                rowIndex = value;
+                ShowRow();
+            }
+        }
         /// <summary>
         /// 绑定datatable到控件
         /// </summary>
@@ -56,7 +71,13 @@
         /// <param name="control">容器控件（窗体控件或面板控件）</param>
         public void DoCorrespond(DataTable dt, Control control)
         {
-            shareDataControl = new List<Control>();     //初始化标记为绑定的控件列表
+            if (dt != dtEdit)
+            {
+                // Controls bound to the previous table must not write into the new one.
+                foreach (Control bound in shareDataControl.Keys)
+                    bound.TextChanged -= WriteBack;
+                shareDataControl.Clear();
+            }
             dtEdit = dt;    //附赋值
             FillList(control);  //填充待绑定控件的控件列表
         }
@@ -71,15 +92,13 @@
 
                 if (dtEdit.Columns.Contains(columnName))
                 {
-                    shareDataControl.Add(control);
-                    // Text is set before the handler is attached, so this initial fill does not
-                    // write back into the table.
-                    control.Text = dtEdit.Rows[RowIndex][columnName].ToString();
-                    control.TextChanged += (sender, e) =>
-                    {
-                        Control ctrlThis = (Control)sender;
-                        dtEdit.Rows[RowIndex][columnName] = ctrlThis.Text;
-                    };
+                    string text = dtEdit.Rows[RowIndex][columnName].ToString();
+                    // The handler is off while Text is set, so this fill does not write back into
+                    // the table, even for a control that an earlier call has bound.
+                    control.TextChanged -= WriteBack;
+                    control.Text = text;
+                    shareDataControl[control] = columnName;
+                    control.TextChanged += WriteBack;
                 }
             }
 
@@ -88,5 +107,33 @@
             for (int i = 0; i < control.Controls.Count; i++)
                 FillList(control.Controls[i]);
         }
+
+        private void WriteBack(object sender, EventArgs e)
+        {
+            if (isShowing)
+                return;
+
+            Control ctrlThis = (Control)sender;
+            dtEdit.Rows[RowIndex][shareDataControl[ctrlThis]] = ctrlThis.Text;
+        }
+
+        private void ShowRow()
+        {
+            // The index may be meant for a table that is bound next, so a missing row is no error.
+            if (shareDataControl.Count == 0 || rowIndex < 0 || rowIndex >= dtEdit.Rows.Count
+                || dtEdit.Rows[rowIndex].RowState == DataRowState.Deleted)
+                return;
+
+            isShowing = true;
+            try
+            {
+                foreach (KeyValuePair<Control, string> bound in shareDataControl)
+                    bound.Key.Text = dtEdit.Rows[rowIndex][bound.Value].ToString();
+            }
+            finally
+            {
+                isShowing = false;
+            }
+        }
     }
 }
